In the watch tree, an array, list or dictionary is labelled only with its textual value, usually a type name, so an empty one looks like a full one. Show the element count beside that value, even when the text is shortened, so users can judge a collection without expanding it.

The node's Text is textValue, cut to 256 characters plus "..." when it is longer, and nothing else goes into it. Collections in the standard library mostly keep the default ToString, so textValue is just a type name. An empty int array and one with three elements both read "System.Int32[]". The size is what someone watching a workflow variable probably wants first, and today the label does not give it.

I want the count added where Text is assigned, after the cut. Adding it to textValue earlier would be simpler to read, but a generic type with long type arguments can pass 256 characters, and the cut would then drop exactly the part that matters. With the count outside the cut, a collection whose text is 300 characters shows the 259 characters it shows now, followed by the count. With the new lines the two int arrays read "System.Int32[] (Count = 0)" and "System.Int32[] (Count = 3)".

For the test of what counts as a collection I use the non-generic System.Collections.ICollection. It covers arrays, List and Dictionary in one check and gives Count directly, so nothing has to be enumerated. IList would leave dictionaries out. Types that only implement the generic interfaces, such as HashSet, keep their present text; reaching them would take reflection or a full enumeration, which is too much for a label. A custom collection may throw from Count, and a label must not break the tree, so in that case the suffix is empty and the text stays as it is now.

Strings and numbers are not ICollection, so their text does not change. Array items and the values added by the workflow editor are built through this same constructor, so nested collections get the count too. Tests should pin an empty and a filled array, a dictionary, a plain string, a collection whose text exceeds 256 characters, and one whose Count throws.

@@ -102,8 +102,9 @@
             }
 
             // Long text is cut to 256 characters plus "...", so a 300-character ToString result
-            // shows as 259 characters.
-            Text = textValue.Length > 256 ? (textValue.Substring(0, 256) + "...") : textValue;
+            // shows as 259 characters. The element count of a collection is added after the cut, so
+            // it stays visible however long the type name is.
+            Text = (textValue.Length > 256 ? (textValue.Substring(0, 256) + "...") : textValue) + GetCountSuffix(instance);
         }
 
         public static IEnumerable<TreeNode> LazyGetChildNodesOfArray(TreeNode parent, object instance)
@@ -303,6 +304,26 @@
             // the constructor.
             Array array = (Array)instance;
             return array.Length;
+        }
+
+        /// <summary>
+        /// Returns " (Count = 3)" for a collection of three elements, and an empty string when the
+        /// value is not a non-generic ICollection or when reading its Count throws.
+        /// </summary>
+        static string GetCountSuffix(object instance)
+        {
+            var collection = instance as System.Collections.ICollection;
+            if (collection == null)
+                return string.Empty;
+
+            try
+            {
+                return " (Count = " + collection.Count + ")";
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
         }
 
         // return type name + ToString.
